Loading paid orders stalls the calling thread whenever a stored receipt has no table text. The missing name is looked up with a blocking wait, row by row, although every load method is asynchronous. The list queries also keep their reader and database connection open during all of those lookups, so a long period with many such receipts can freeze the caller and tie up a connection. Loading should never block on the name lookup, and list loads should release the database before names are resolved. Returned receipts, their order and the fallback to an empty name must stay as they are.

The trouble sits at the end of GetPaidOrdersFromResult. After it has filled a PaidOrders from the current row, it checks LevelDetailText, and if that is empty it calls LevelsDetailModule.GetLevelDetailById and reads .Result.Name. The mapper is synchronous, so the only way it can get the name is to park the thread until the lookup is done. Every load method that uses it is declared async and awaits the reader, which promises the caller something the mapper then breaks.

How bad that is depends on the caller's thread. On a thread with a synchronization context, such as a user interface thread, a .Result on a lookup that needs to resume on that same context never returns. Where the lookup resumes elsewhere, the thread is merely frozen for its duration. Neither outcome throws, so the empty catch around the call offers no protection against either.

The list methods make it worse. Each of the six creates a connection, executes the command and maps inside the while loop over ReadAsync. The lookup is therefore made while the reader is in the middle of its result and the connection is still in use. With many receipts lacking a table text, the connection stays occupied for the query plus one lookup per such receipt. The lookup probably goes to the database itself, in which case a second connection would be in play for each of those waits.

I separate the two jobs the mapper does today. GetPaidOrdersFromResult goes back to copying columns into a PaidOrders and returning it, with no outside call. The name resolution moves to an asynchronous method, FillMissingLevelDetailText, which takes an already mapped receipt, awaits the lookup only when LevelDetailText is empty, and hands the same object back. Keeping the mapper synchronous is right, since all it needs is the row under the reader.

For the lists, awaiting inside the loop would stop the freeze but would still hold the reader and connection across every lookup. So the rows have to be collected first, the reader and connection released, and the names filled in afterwards. That sequence is easy to get wrong when it is written out six times, and the six bodies differ only in query text and arguments. I put it in one private method, ReadPaidOrdersList, and each list method passes it the same SQL and the same argument array it uses today.

The single-row loads are a different case. GetPaidOrdersByBonNumber, GetPaidOrdersByPaymentOrdersNumber, GetLastBonPaidOrders and both attempts in GetLastPaidOrders read one row and make at most one lookup. I leave their structure alone and only await the name before returning. The connection stays open for that one lookup, as it does now, but the thread is free. Reshaping those methods too would move a lot more code for very little gain.

As an example, take GetAllPaidOrdersByNumbersAsync with 100 and 102, matching three receipts whose TableText values are empty, "A" and empty, with tableIdb 7, 3 and 9. Today the first row is mapped, the thread waits on the lookup for 7 with the reader open, the second row passes straight through, and the third waits on the lookup for 9. Under the new code all three rows are read, the reader and connection are disposed, and only then are 7 and 9 awaited in turn. The caller gets the same three receipts in the same order with the same texts, and "A" is never looked up.

The second example is a lookup that finds nothing. If GetLevelDetailById yields null for a receipt with an empty text, today .Result.Name throws a NullReferenceException, the catch swallows it, and LevelDetailText stays empty. With the await, reading Name from the null result throws the same way inside the same kind of catch, so the text is still empty and the receipt is still returned. A lookup that fails outright behaves alike: .Result would wrap the failure in an AggregateException while await surfaces the original one, but both are caught by the general catch.

That catch matters for GetLastPaidOrders in particular. Its first attempt uses "limit 1" and any exception sends it to a second attempt with "SELECT TOP 1". Because the awaited lookup now runs inside that try block, a failure escaping from it would trigger the second query for the wrong reason. As FillMissingLevelDetailText keeps its own catch, only opening the connection, the query itself, reading or mapping can start the fallback, exactly as today.

Failures while reading a list still reach the caller unchanged, because ReadPaidOrdersList catches nothing. The only shift is in timing: if the fifth row cannot be mapped, today the lookups for the first four have already been made, whereas in the new sequence none has. The caller receives an exception and no list either way. An empty result still gives an empty list rather than null, and the existing check for a null reader keeps that meaning too.

Within the shared method I keep the synchronous Connection.Open directly followed by RawQueryCommand. Connection is assigned on the adapter itself, and RawQueryCommand takes no connection argument, so it presumably picks up whatever Connection holds. An await between the two would let another call on the same adapter replace it in between. Switching to an asynchronous open looks tempting in the same spirit, but it would introduce that hazard. I also put the reader in a using statement, so it is closed explicitly before the command and connection instead of being left to them.

I deliberately do not change how many lookups are made. Two receipts with the same tableIdb and no text still cause two calls, awaited one after another. Remembering names between rows, or starting the lookups in parallel, would raise questions about staleness and about whether LevelsDetailModule tolerates concurrent calls, and neither is needed to stop the blocking. The names are simply read slightly later than before, after the rows are in memory.

There are two consequences to keep in mind. A thread that is no longer frozen can process other work while receipts load, so a screen that relied on the freeze to prevent a second click would notice; that still has to be checked in the callers. A caller that itself blocks on one of these tasks keeps that problem on its own side. Public names, parameters and return types stay put, including the IEnumerable result of GetAllPaidOrdersByNumbersAsync. ReceiptDbAdapter calls the static GetContentValuesFromPaidOrder, whose signature is untouched.

A test should pin down that a list with mixed empty and filled table texts comes back complete, in query order, with filled texts untouched and empty ones resolved. It should also cover a lookup that returns null and one that throws, expecting an empty text and no exception. The most telling case uses a lookup that does not complete at once: the load method must return an unfinished task instead of holding the thread, and for a list the connection must already be closed when the first lookup begins. For GetLastPaidOrders, a failing lookup must not cause the second query to run.

@@ -29,87 +29,63 @@
         /// </exception>
         public async Task<List<PaidOrders>> GetPaidOrdersListByPaymentOrderNumber(string paymentOrderNumber)
         {
-            List<PaidOrders> paidOrdersList = new List<PaidOrders>();
-
+            return await ReadPaidOrdersList($"SELECT * FROM {DbTableName} where PaymentOrdersNumber=? ", new string[] { paymentOrderNumber });
+        }
+
+        /// <summary>
+        /// Gets from database the payment order line by order id
+        /// </summary>
+        /// <param name="bonNumber">id of payment order line</param>
+        /// <returns>
+        /// Returns immutableReceipts orders object from database
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Can throws any database error.
+        /// </exception>
+        public async Task<PaidOrders> GetPaidOrdersByBonNumber(string bonNumber)
+        {
             using (Connection = new MySqlConnection(Constants.MySqlConnection))
             {
-
                 if (Connection.State == System.Data.ConnectionState.Closed)
                     Connection.Open();
 
-
-                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} where PaymentOrdersNumber=? ", new string[] { paymentOrderNumber }))
+                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} where BonNumber=? ", new string[] { bonNumber ?? "" }))
                 {
                     DbDataReader reader = await command.ExecuteReaderAsync();
 
-                    if (reader == null)
-                        return paidOrdersList;
-
-                    while (await reader.ReadAsync())
-                    {
-                        PaidOrders paidOrders = GetPaidOrdersFromResult(reader);
-                        if (paidOrders != null)
-                            paidOrdersList.Add(paidOrders);
-                    }
-                }
-            }
-            return paidOrdersList;
+                    if (reader == null || !await reader.ReadAsync())
+                        return null;
+
+                    return await FillMissingLevelDetailText(GetPaidOrdersFromResult(reader));
+                }
+            }
         }
 
         /// <summary>
         /// Gets from database the payment order line by order id
         /// </summary>
-        /// <param name="bonNumber">id of payment order line</param>
+        /// <param name="paymentOrdersNumber">id of payment order line</param>
         /// <returns>
         /// Returns immutableReceipts orders object from database
         /// </returns>
         /// <exception cref="Exception">
         /// Can throws any database error.
         /// </exception>
-        public async Task<PaidOrders> GetPaidOrdersByBonNumber(string bonNumber)
+        public async Task<PaidOrders> GetPaidOrdersByPaymentOrdersNumber(string paymentOrdersNumber)
         {
             using (Connection = new MySqlConnection(Constants.MySqlConnection))
             {
                 if (Connection.State == System.Data.ConnectionState.Closed)
                     Connection.Open();
 
-                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} where BonNumber=? ", new string[] { bonNumber ?? "" }))
+                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} WHERE paymentOrdersNumber=? ", new string[] { paymentOrdersNumber ?? "" }))
                 {
                     DbDataReader reader = await command.ExecuteReaderAsync();
 
                     if (reader == null || !await reader.ReadAsync())
                         return null;
 
-                    return GetPaidOrdersFromResult(reader);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets from database the payment order line by order id
-        /// </summary>
-        /// <param name="paymentOrdersNumber">id of payment order line</param>
-        /// <returns>
-        /// Returns immutableReceipts orders object from database
-        /// </returns>
-        /// <exception cref="Exception">
-        /// Can throws any database error.
-        /// </exception>
-        public async Task<PaidOrders> GetPaidOrdersByPaymentOrdersNumber(string paymentOrdersNumber)
-        {
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} WHERE paymentOrdersNumber=? ", new string[] { paymentOrdersNumber ?? "" }))
-                {
-                    DbDataReader reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null || !await reader.ReadAsync())
-                        return null;
-
-                    return GetPaidOrdersFromResult(reader);
+                    return await FillMissingLevelDetailText(GetPaidOrdersFromResult(reader));
                 }
             }
         }
@@ -142,7 +118,7 @@
                         if (reader == null || !await reader.ReadAsync())
                             return null;
 
-                        return GetPaidOrdersFromResult(reader);
+                        return await FillMissingLevelDetailText(GetPaidOrdersFromResult(reader));
                     }
 
                 }
@@ -164,7 +140,7 @@
                         if (reader == null || !await reader.ReadAsync())
                             return null;
 
-                        return GetPaidOrdersFromResult(reader);
+                        return await FillMissingLevelDetailText(GetPaidOrdersFromResult(reader));
                     }
 
                 }
@@ -197,7 +173,7 @@
                     if (reader == null || !await reader.ReadAsync())
                         return null;
 
-                    return GetPaidOrdersFromResult(reader);
+                    return await FillMissingLevelDetailText(GetPaidOrdersFromResult(reader));
                 }
             }
         }
@@ -213,252 +189,169 @@
         /// </exception>
         public async Task<List<PaidOrders>> GetAllPaidOrders()
         {
-
+            return await ReadPaidOrdersList($"SELECT * FROM {DbTableName} order by dateb", null);
+        }
+
+        /// <summary>
+        /// Gets from database full list of immutableReceipts orders in the given range
+        /// </summary>
+        /// <returns>
+        /// Returns immutableReceipts orders object from database in the given range
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Can throws any database error.
+        /// </exception>
+        public async Task<IEnumerable<PaidOrders>> GetAllPaidOrdersByNumbersAsync(long startNumber, long endNumber)
+        {
+            string query = "SELECT * FROM " + DbTableName + " WHERE bonNumber >=" + startNumber + " AND bonNumber <=" + endNumber + " order by dateb";
+            return await ReadPaidOrdersList(query, null);
+        }
+
+        /// <summary>
+        /// Gets from database full list of immutableReceipts orders from startDate on
+        /// </summary>
+        /// <param name="startDate">Date should be now or in past </param>
+        /// <returns>
+        /// Returns immutableReceipts orders object from database from startDate on
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Can throws any database error.
+        /// </exception>
+        public async Task<List<PaidOrders>> GetAllPaidOrdersFomDate(long startDate)
+        {
+            return await ReadPaidOrdersList($"SELECT * FROM {DbTableName} where dateb >= ? order by dateb desc", new string[] { startDate + "" });
+        }
+
+        /// <summary>
+        /// Gets from database full list of immutableReceipts orders between startDate and endDate
+        /// </summary>
+        /// <param name="startDate">Date should be now or in past </param>
+        /// <param name="endDate">Date should be now or in past or somewhere between startDate and now</param>
+        /// <returns>
+        /// Returns immutableReceipts orders object from database between startDate and endDate
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Can throws any database error.
+        /// </exception>
+        public async Task<List<PaidOrders>> GetAllPaidOrdersBetweenDates(long startDate, long endDate)
+        {
+            return await ReadPaidOrdersList($"SELECT * FROM {DbTableName} where dateb >= ? and dateb <= ? order by dateb desc", new string[] { startDate + "", endDate + "" });
+        }
+
+        /// <summary>
+        /// Gets from database full list of immutableReceipts orders to endDate
+        /// </summary>
+        /// <param name="endDate">Date should be now or in past or somewhere between Unix start and now</param>
+        /// <returns>
+        /// Returns immutableReceipts orders object from database to endDate
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Can throws any database error.
+        /// </exception>
+        public async Task<List<PaidOrders>> GetAllPaidOrdersToDates(long endDate)
+        {
+            return await ReadPaidOrdersList($"SELECT * FROM {DbTableName} where dateb <= ? order by dateb asc", new string[] { endDate.ToString() });
+        }
+
+        /// <summary>
+        /// Adds to database paidOrders order
+        /// </summary>
+        /// <param name="paidOrders">paidOrders order to add</param>
+        /// <returns>
+        /// Returns the insert result, or 0 on any error.
+        /// </returns>
+        public async Task<long> InsertPaidOrders(PaidOrders paidOrders)
+        {
+            try
+            {
+                ContentValues initialValues = GetContentValuesFromPaidOrder(paidOrders);
+                return await InsertAsync(DbTableName, initialValues);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Updates to database paidOrders order
+        /// </summary>
+        /// <param name="paidOrders">paidOrders order to update</param>
+        /// <returns>
+        /// Returns the update result, or 0 on any error.
+        /// </returns>
+        public async Task<long> UpdatePaidOrders(PaidOrders paidOrders)
+        {
+            try
+            {
+                ContentValues args = GetContentValuesFromPaidOrder(paidOrders);
+                return await UpdateAsync(DbTableName, args, "PaymentOrdersNumber=?", new string[] { paidOrders.PaymentOrdersNumber ?? "" });
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes from database all paidOrders orders
+        /// </summary>
+        /// <returns>
+        /// Returns the delete result, or 0 on any error.
+        /// </returns>
+        public async Task<long> DeleteAllPaidOrders()
+        {
+            try
+            {
+                return await DeleteAsync(DbTableName, null, null);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows of the query and resolves missing level names after the connection is released
+        /// </summary>
+        /// <param name="query">query that selects full rows of the table</param>
+        /// <param name="args">values for the placeholders of the query, or null</param>
+        /// <returns>
+        /// Returns the paid orders in the order of the query, or an empty list
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Can throws any database error.
+        /// </exception>
+        private async Task<List<PaidOrders>> ReadPaidOrdersList(string query, string[] args)
+        {
             List<PaidOrders> paidOrdersList = new List<PaidOrders>();
 
             using (Connection = new MySqlConnection(Constants.MySqlConnection))
             {
-
+                // no await between opening and RawQueryCommand, Connection is shared by the adapter
                 if (Connection.State == System.Data.ConnectionState.Closed)
                     Connection.Open();
 
-                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} order by dateb", null))
-                {
-                    DbDataReader reader = await command.ExecuteReaderAsync();
-
+                using (var command = RawQueryCommand(query, args))
+                using (DbDataReader reader = await command.ExecuteReaderAsync())
+                {
                     if (reader == null)
                         return paidOrdersList;
 
                     while (await reader.ReadAsync())
-                    {
-                        PaidOrders paidOrders = GetPaidOrdersFromResult(reader);
-                        if (paidOrders != null)
-                            paidOrdersList.Add(paidOrders);
-                    }
-                }
-            }
+                        paidOrdersList.Add(GetPaidOrdersFromResult(reader));
+                }
+            }
+
+            foreach (PaidOrders paidOrders in paidOrdersList)
+                await FillMissingLevelDetailText(paidOrders);
 
             return paidOrdersList;
         }
 
         /// <summary>
-        /// Gets from database full list of immutableReceipts orders in the given range
-        /// </summary>
-        /// <returns>
-        /// Returns immutableReceipts orders object from database in the given range
-        /// </returns>
-        /// <exception cref="Exception">
-        /// Can throws any database error.
-        /// </exception>
-        public async Task<IEnumerable<PaidOrders>> GetAllPaidOrdersByNumbersAsync(long startNumber, long endNumber)
-        {
-            string query = "SELECT * FROM " + DbTableName + " WHERE bonNumber >=" + startNumber + " AND bonNumber <=" + endNumber + " order by dateb";
-            List<PaidOrders> paidOrdersList = new List<PaidOrders>();
-
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                using (var command = RawQueryCommand(query, null))
-                {
-                    DbDataReader reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null)
-                        return paidOrdersList;
-
-                    while (await reader.ReadAsync())
-                    {
-                        PaidOrders paidOrders = GetPaidOrdersFromResult(reader);
-                        if (paidOrders != null)
-                            paidOrdersList.Add(paidOrders);
-                    }
-                }
-            }
-
-            return paidOrdersList;
-        }
-
-        /// <summary>
-        /// Gets from database full list of immutableReceipts orders from startDate on
-        /// </summary>
-        /// <param name="startDate">Date should be now or in past </param>
-        /// <returns>
-        /// Returns immutableReceipts orders object from database from startDate on
-        /// </returns>
-        /// <exception cref="Exception">
-        /// Can throws any database error.
-        /// </exception>
-        public async Task<List<PaidOrders>> GetAllPaidOrdersFomDate(long startDate)
-        {
-
-            List<PaidOrders> paidOrdersList = new List<PaidOrders>();
-
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} where dateb >= ? order by dateb desc", new string[] { startDate + "" }))
-                {
-                    DbDataReader reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null)
-                        return paidOrdersList;
-
-                    while (await reader.ReadAsync())
-                    {
-                        PaidOrders paidOrders = GetPaidOrdersFromResult(reader);
-                        if (paidOrders != null)
-                            paidOrdersList.Add(paidOrders);
-                    }
-                }
-            }
-
-            return paidOrdersList;
-        }
-
-        /// <summary>
-        /// Gets from database full list of immutableReceipts orders between startDate and endDate
-        /// </summary>
-        /// <param name="startDate">Date should be now or in past </param>
-        /// <param name="endDate">Date should be now or in past or somewhere between startDate and now</param>
-        /// <returns>
-        /// Returns immutableReceipts orders object from database between startDate and endDate
-        /// </returns>
-        /// <exception cref="Exception">
-        /// Can throws any database error.
-        /// </exception>
-        public async Task<List<PaidOrders>> GetAllPaidOrdersBetweenDates(long startDate, long endDate)
-        {
-
-            List<PaidOrders> paidOrdersList = new List<PaidOrders>();
-
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} where dateb >= ? and dateb <= ? order by dateb desc", new string[] { startDate + "", endDate + "" }))
-                {
-                    DbDataReader reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null)
-                        return paidOrdersList;
-
-                    while (await reader.ReadAsync())
-                    {
-                        PaidOrders item = GetPaidOrdersFromResult(reader);
-                        if (item != null)
-                            paidOrdersList.Add(item);
-                    }
-                }
-            }
-
-            return paidOrdersList;
-        }
-
-        /// <summary>
-        /// Gets from database full list of immutableReceipts orders to endDate
-        /// </summary>
-        /// <param name="endDate">Date should be now or in past or somewhere between Unix start and now</param>
-        /// <returns>
-        /// Returns immutableReceipts orders object from database to endDate
-        /// </returns>
-        /// <exception cref="Exception">
-        /// Can throws any database error.
-        /// </exception>
-        public async Task<List<PaidOrders>> GetAllPaidOrdersToDates(long endDate)
-        {
-
-            List<PaidOrders> paidOrdersList = new List<PaidOrders>();
-
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                    Connection.Open();
-
-                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName} where dateb <= ? order by dateb asc", new string[] { endDate.ToString() }))
-                {
-                    DbDataReader reader = await command.ExecuteReaderAsync();
-
-                    if (reader == null)
-                        return paidOrdersList;
-
-                    while (await reader.ReadAsync())
-                    {
-                        PaidOrders paidOrders = GetPaidOrdersFromResult(reader);
-                        if (paidOrders != null)
-                            paidOrdersList.Add(paidOrders);
-                    }
-                }
-            }
-
-            return paidOrdersList;
-        }
-
-        /// <summary>
-        /// Adds to database paidOrders order
-        /// </summary>
-        /// <param name="paidOrders">paidOrders order to add</param>
-        /// <returns>
-        /// Returns the insert result, or 0 on any error.
-        /// </returns>
-        public async Task<long> InsertPaidOrders(PaidOrders paidOrders)
-        {
-            try
-            {
-                ContentValues initialValues = GetContentValuesFromPaidOrder(paidOrders);
-                return await InsertAsync(DbTableName, initialValues);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Updates to database paidOrders order
-        /// </summary>
-        /// <param name="paidOrders">paidOrders order to update</param>
-        /// <returns>
-        /// Returns the update result, or 0 on any error.
-        /// </returns>
-        public async Task<long> UpdatePaidOrders(PaidOrders paidOrders)
-        {
-            try
-            {
-                ContentValues args = GetContentValuesFromPaidOrder(paidOrders);
-                return await UpdateAsync(DbTableName, args, "PaymentOrdersNumber=?", new string[] { paidOrders.PaymentOrdersNumber ?? "" });
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Deletes from database all paidOrders orders
-        /// </summary>
-        /// <returns>
-        /// Returns the delete result, or 0 on any error.
-        /// </returns>
-        public async Task<long> DeleteAllPaidOrders()
-        {
-            try
-            {
-                return await DeleteAsync(DbTableName, null, null);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-
+        /// Maps the current row of the reader, without any further lookup
+        /// </summary>
         private static PaidOrders GetPaidOrdersFromResult(DbDataReader reader)
         {
             PaidOrders paidOrders = new PaidOrders()
@@ -491,15 +384,31 @@
                 LevelDetailText = reader.GetString(reader.GetOrdinal("TableText")),
                 LevelDetailId = reader.GetInt32(reader.GetOrdinal("tableIdb"))
             };
+            return paidOrders;
+        }
+
+        /// <summary>
+        /// Looks up the level name of a paid order that was stored without one
+        /// </summary>
+        /// <param name="paidOrders">paid order read from database</param>
+        /// <returns>
+        /// Returns the same object. The text stays empty if the level can not be found.
+        /// </returns>
+        private static async Task<PaidOrders> FillMissingLevelDetailText(PaidOrders paidOrders)
+        {
             if (!paidOrders.LevelDetailText.Equals(""))
                 return paidOrders;
+
             try
             {
-                paidOrders.LevelDetailText = LevelsDetailModule.GetLevelDetailById(paidOrders.LevelDetailId).Result.Name;
+                var levelDetail = await LevelsDetailModule.GetLevelDetailById(paidOrders.LevelDetailId);
+                paidOrders.LevelDetailText = levelDetail.Name;
             }
             catch (Exception)
             {
-            }
+                // a missing level must not prevent the paid order from being loaded
+            }
+
             return paidOrders;
         }
 
